The contract for the shared alarms-and-events parameters is one-sided. The client, engine, link and machine parameter sets are marked as never null, and setting one to null is refused, but nothing is promised about reading them. Code that reads a nested set and uses it directly therefore has no contract to rely on, and an implementation that returns null goes unnoticed where the fault lies. Reading any of the four should carry a stated guarantee of a non-null result, so that a contract-checked build reports a violating implementation at the getter. Setting behaviour and the unconditioned members stay as they are.

This class exists only to state conditions for _EasyAESharedParameters, and the interface points at it through its ContractClass attribute. What is written here is therefore what the contract tools hold every implementation to, and what they let callers assume. Today the four nested getters say nothing in that language: each is a bare return of the type's default value. The comment on the client getter admits it, noting that no postcondition is stated and that a non-null result depends on the implementation.

That sits badly with the rest of the declaration. Every one of the four properties carries NotNull, so a reader and the annotation-aware tooling are told the result is never null. The header comment also says that a null is rejected on the way in. The annotation is only a hint, though, and Code Contracts does not take its postconditions from it. A caller that goes through the interface and dereferences ClientParameters straight away gets no proven fact from the contract, and probably ends up with an unproven warning or a redundant assumption under static checking.

The fix is to state the missing half where the tools look for it: a Contract.Ensures on Contract.Result in each getter, ahead of the return. The type argument of Result has to match the property type exactly, so the machine getter uses the fully qualified BriviNex.EasyOpc.Engine.EasyMachineParameters, just as its declaration and its default expression do. The default return has to stay, because the getter needs a value to compile; it is a placeholder and not a result that callers receive.

I considered putting an object invariant on the implementing class instead. That would cover one implementation only and would leave callers who hold the interface with nothing, whereas the need is a promise on the interface itself. Dropping NotNull to match the weaker contract would also remove the inconsistency, but in the wrong direction, since refusing null on set only makes sense if the nested sets are meant to be present at all times. I also leave out a message string: the condition speaks for itself, and "value" would mean nothing for a result.

Take an implementation whose EngineParameters getter returns null because its constructor forgot to fill the field. Under the present lines the null passes through the contract silently, and the caller fails later with a NullReferenceException when it touches a member of the result. Under the new lines, a build with full runtime contract checking fails the postcondition as that getter returns, which names the right culprit. For an implementation that returns a real EasyAEEngineParameters object, the condition holds and the caller receives the same object as before.

The effect depends on how a build treats contracts. Contract.Ensures is conditional on the CONTRACTS_FULL symbol, so a build without it compiles the call away and behaves as it does today. A build that checks only preconditions at run time does not enforce the new guarantee either. The visible difference is thus confined to builds that check postconditions and to static analysis, and there it only affects implementations that already contradict the NotNull marking.

Two comments have to move with this. The one on the client getter becomes false the moment a postcondition exists, so it should explain only why the default return is there. The header describes the setting side alone and should mention the guarantee on reading as well. DisplayString, Clone and StandardName remain without conditions, and the header keeps saying so.

What still has to be checked is that the real implementations create all four nested sets on construction, including any path that deserializes or clones. That is probably so, given that null is refused on set. A test should build a fresh shared-parameters object and confirm that each of the four getters returns non-null. In a build with postcondition checking on, a small stub that returns null from one getter at a time should trigger a contract failure for each, so that none of the four is missed.

@@ -1,8 +1,9 @@
 /*
  * Code Contracts class for _EasyAESharedParameters. Each of its four explicitly implemented nested
  * parameter sets (client, engine, link and machine) requires a non-null value when set, so an
- * implementation rejects a missing nested object instead of storing it. DisplayString, Clone and
- * StandardName stay abstract and carry no conditions.
+ * implementation rejects a missing nested object instead of storing it. Each also ensures a
+ * non-null result when read, so a caller can use the nested object without testing it first.
+ * DisplayString, Clone and StandardName stay abstract and carry no conditions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,9 +25,14 @@
         [NotNull]
         EasyAEClientParameters _EasyAESharedParameters.ClientParameters
         {
-            // The default return is only there to compile; no postcondition is stated, so a
-            // non-null result depends on the implementation.
-            get { return default(EasyAEClientParameters); }
+            get
+            {
+                Contract.Ensures(Contract.Result<EasyAEClientParameters>() != null);
+
+                // The default return is only there to compile, here and in the getters below; the
+                // postcondition is what an implementation has to meet.
+                return default(EasyAEClientParameters);
+            }
             [param: CanBeNull]
             set
             {
@@ -37,7 +43,12 @@
         [NotNull]
         EasyAEEngineParameters _EasyAESharedParameters.EngineParameters
         {
-            get { return default(EasyAEEngineParameters); }
+            get
+            {
+                Contract.Ensures(Contract.Result<EasyAEEngineParameters>() != null);
+
+                return default(EasyAEEngineParameters);
+            }
             [param: CanBeNull]
             set
             {
@@ -48,7 +59,12 @@
         [NotNull]
         EasyAELinkParameters _EasyAESharedParameters.LinkParameters
         {
-            get { return default(EasyAELinkParameters); }
+            get
+            {
+                Contract.Ensures(Contract.Result<EasyAELinkParameters>() != null);
+
+                return default(EasyAELinkParameters);
+            }
             [param: CanBeNull]
             set
             {
@@ -59,7 +75,12 @@
         [NotNull]
         BriviNex.EasyOpc.Engine.EasyMachineParameters _EasyAESharedParameters.MachineParameters
         {
-            get { return default(BriviNex.EasyOpc.Engine.EasyMachineParameters); }
+            get
+            {
+                Contract.Ensures(Contract.Result<BriviNex.EasyOpc.Engine.EasyMachineParameters>() != null);
+
+                return default(BriviNex.EasyOpc.Engine.EasyMachineParameters);
+            }
             [param: CanBeNull]
             set
             {
